The two tests that check the search index can pass while the index is wrong. After a rename on disk, only the new name is searched for, so an index that still lists the photo under its old name as well goes unnoticed. After a move, only the absence of the moved photo is checked, so an index emptied by the move passes too. Both tests should fail in those situations: the old name must be findable before the rename and gone afterwards, and a photo that was not moved must stay findable.

Both index tests ask half of the question their names pose. A_rename_found_by_the_scan_reaches_the_search_index renames c.jpg to sunset.jpg on disk, rescans, and runs a single search, for "sunset". A_moved_photo_no_longer_comes_back_from_a_search_that_found_it_before searches for "beach", moves the file, and then asserts that the same query returns nothing. Each leaves a plausible broken index undetected.

Take the rename first. Suppose the scan adds an entry for the new name and forgets the old one, so the index holds both. The present search for "sunset" returns sunset.jpg alone, which is exactly what the assertion expects, and the test is green while a user searching for the old name still gets a photo that no longer exists. The move has the opposite hole: if handling it wiped every entry of the catalogue, "beach" would return an empty list and Assert.Empty would be satisfied by the very damage it ought to reveal.

For the rename I need a search on the old name, both before and after. The search before matters as much as the one after: an empty result for a word that never matched proves nothing. That makes c.jpg a poor subject, because a one-letter word may be treated specially by the query parser or the index, and I would have to check that before relying on it. A whole word like "harbour" is the same sort of term as "beach", which the move test already searches for successfully, so I rename harbour.jpg instead. The scan still has to recognise an on-disk rename, so the purpose of the test is untouched.

The move test needs a bystander, and harbour.jpg serves there too. It is found before the move, it stays in the photos folder, and it has to be found again afterwards. Asserting on it next to the empty result for "beach" separates "this entry was removed" from "everything was removed".

Extra photos have to exist before the first scan. The move test currently arranges that by creating the photos folder itself and writing beach.jpg ahead of OpenAsync. Doing the same for harbour.jpg in two tests would copy the byte formula around, so I let OpenAsync accept further names and write them in its existing loop. A call with only the temp folder still produces just a.jpg and c.jpg. One thing needs care: the loop derives the content from name[0], so two names with the same first letter would be byte for byte identical, which could confuse rename recognition. The four names start with a, b, c and h, so they differ, and I state the condition in the doc comment. The first byte of beach.jpg goes from 0 to 98, and harbour.jpg starts with 104; no assertion in these tests depends on those values.

Five or more searches written out in full would bury the point, so a small helper takes the search service and a word and returns the file names. It builds the query as the tests do today and keeps the Select result as it is, so the comparisons with expected names work on the same sort of sequence as before. Building the query anew each time instead of reusing one object changes nothing about what is being asked.

With a correct index, the rename test sees harbour.jpg for "harbour", then after the rescan sunset.jpg for "sunset" and nothing for "harbour". With the stale index described above, the last search returns harbour.jpg and the test fails. In the move test a wiped index returns nothing for "harbour" after the transfer, where harbour.jpg is expected, so that fails as well.

The existing guarantees stay: the new name is found after a rescan, "beach" is found before the move and not after, and the file is on disk in the target folder. The new expectation about the old name rests on the index replacing an entry when the scan recognises a rename, which is probably how it works given the purpose of the test. If it does not, the failure points at a real defect in the search and not at the test.

@@ -26,9 +26,10 @@
 {
     /// <summary>
     /// The library, the index and the later SearchService all point at the temp folder's search.db,
-    /// so what the index writes the search reads.
+    /// so what the index writes the search reads. Further photos can be named; the content follows
+    /// from the first letter of the name, so each name needs a first letter of its own.
     /// </summary>
-    private static async Task<(CatalogService Catalog, LibraryService Library, SearchIndexService Index, string Photos)> OpenAsync(TempFolder temp)
+    private static async Task<(CatalogService Catalog, LibraryService Library, SearchIndexService Index, string Photos)> OpenAsync(TempFolder temp, params string[] furtherNames)
     {
         var photos = Directory.CreateDirectory(temp.Combine("photos")).FullName;
         var library = new LibraryService(temp.Combine("catalog_registry.db"), temp.Combine("config.db"), temp.Combine("user-config.db"), temp.Combine("search.db"));
@@ -38,11 +39,18 @@
         // using.
         var catalog = new CatalogService(library, Stand<IThumbnailService>.Create(ThumbnailStand), Stand<IFileMetadataService>.Create(MetadataStand),
             Stand<IVisualFingerprintService>.Create(_ => null), index, NullLogger<CatalogService>.Instance, NullLoggerFactory.Instance);
-        foreach (var name in new[] { "a.jpg", "c.jpg" })
+        foreach (var name in new[] { "a.jpg", "c.jpg" }.Concat(furtherNames))
             File.WriteAllBytes(Path.Combine(photos, name), Enumerable.Range(0, 4096).Select(i => (byte)(i * 7 + name[0])).ToArray());
         await catalog.OpenAsync(photos);
         await catalog.ScanAsync();
         return (catalog, library, index, photos);
+    }
+
+    /// <summary>The file names a search for one word brings back.</summary>
+    private static async Task<IEnumerable<string>> FindNamesAsync(SearchService search, string word)
+    {
+        var page = await search.SearchAsync(new SearchQuery { Expression = new SearchExpressionParser().Parse(word).Expression });
+        return page.Items.Select(item => item.Filename);
     }
 
     [Fact]
@@ -75,17 +83,20 @@
     public async Task A_rename_found_by_the_scan_reaches_the_search_index()
     {
         using var temp = new TempFolder();
-        var (catalog, library, index, photos) = await OpenAsync(temp);
+        var (catalog, library, index, photos) = await OpenAsync(temp, "harbour.jpg");
         // The index is built from the catalogue database once, before the file is renamed on disk.
         await index.RebuildCatalogAsync(Assert.Single(await library.GetCatalogsAsync()).CatalogId, photos, catalog.Current!.DatabasePath!);
+        var search = new SearchService(temp.Combine("search.db"), library, NullLogger<SearchService>.Instance);
+        // The old name has to be found first, or its absence after the rename would prove nothing.
+        Assert.Equal(["harbour.jpg"], await FindNamesAsync(search, "harbour"));
 
-        File.Move(Path.Combine(photos, "c.jpg"), Path.Combine(photos, "sunset.jpg"));
+        File.Move(Path.Combine(photos, "harbour.jpg"), Path.Combine(photos, "sunset.jpg"));
         // A rescan is needed to notice a rename made on disk outside the program.
         await catalog.ScanAsync();
 
-        var search = new SearchService(temp.Combine("search.db"), library, NullLogger<SearchService>.Instance);
-        var page = await search.SearchAsync(new SearchQuery { Expression = new SearchExpressionParser().Parse("sunset").Expression });
-        Assert.Equal(["sunset.jpg"], page.Items.Select(item => item.Filename));
+        Assert.Equal(["sunset.jpg"], await FindNamesAsync(search, "sunset"));
+        // The new name replaces the old one in the index; it does not join it.
+        Assert.Empty(await FindNamesAsync(search, "harbour"));
         await catalog.CloseAsync();
     }
 
@@ -93,17 +104,14 @@
     public async Task A_moved_photo_no_longer_comes_back_from_a_search_that_found_it_before()
     {
         using var temp = new TempFolder();
-        var folder = Directory.CreateDirectory(temp.Combine("photos")).FullName;
-        // beach.jpg is written before OpenAsync, so the first scan catalogues it along with a.jpg
-        // and c.jpg; its bytes are i*7 with no letter offset.
-        File.WriteAllBytes(Path.Combine(folder, "beach.jpg"), Enumerable.Range(0, 4096).Select(i => (byte)(i * 7)).ToArray());
-        var (catalog, library, index, photos) = await OpenAsync(temp);
+        // beach.jpg is the photo that moves; harbour.jpg stays where it is.
+        var (catalog, library, index, photos) = await OpenAsync(temp, "beach.jpg", "harbour.jpg");
         // Target is a subfolder of photos, so the move stays inside the open catalogue's folder.
         var target = Directory.CreateDirectory(Path.Combine(photos, "Target")).FullName;
         await index.RebuildCatalogAsync(Assert.Single(await library.GetCatalogsAsync()).CatalogId, photos, catalog.Current!.DatabasePath!);
         var search = new SearchService(temp.Combine("search.db"), library, NullLogger<SearchService>.Instance);
-        var query = new SearchQuery { Expression = new SearchExpressionParser().Parse("beach").Expression };
-        Assert.Equal(["beach.jpg"], (await search.SearchAsync(query)).Items.Select(item => item.Filename));
+        Assert.Equal(["beach.jpg"], await FindNamesAsync(search, "beach"));
+        Assert.Equal(["harbour.jpg"], await FindNamesAsync(search, "harbour"));
         // Unlike the rename test, this transfer service is given the real index.
         var transfer = new FileTransferService(Stand<IThumbnailService>.Create(_ => null), library, catalog, Stand<IFileMetadataService>.Create(_ => null),
             Stand<IFileTransferConflictResolutionService>.Create(_ => null), Stand<IAttributionQueueService>.Create(_ => null),
@@ -114,7 +122,9 @@
         Assert.True(File.Exists(Path.Combine(target, "beach.jpg")));
         // The file sits at its new place, and the earlier hit no longer comes back from the
         // search.
-        Assert.Empty((await search.SearchAsync(query)).Items);
+        Assert.Empty(await FindNamesAsync(search, "beach"));
+        // Only the moved photo leaves the index: an emptied index would pass the check above.
+        Assert.Equal(["harbour.jpg"], await FindNamesAsync(search, "harbour"));
         await catalog.CloseAsync();
     }
 }
